The tab sort can only arrange MDI tabs in ascending order of tab text and view ordinal. A command that wants the reverse, for example to bring the highest-numbered charts to the front, has to sort and then flip the array itself.

Let the existing sort routine also produce descending order when the caller asks for it. Descending should be the exact reverse of today's order, including the ordinal that separates tabs with equal text. Callers that ask for nothing special must keep getting the ascending order they get now. No menu command needs to change yet.

SortTabs orders the tabs by a key made of the tab text and the view's ordinal padded to six digits. The direction is fixed in the two scanning loops: one moves i right while the key at i is less than or equal to the pivot key, and the other moves j left while the key at j is greater. Nothing in the signature lets a caller influence this, so descending order is only available by reversing the array after the call.

The direction belongs in the sort itself, because the algorithm does not care what "less" means as long as both loops agree. If I decide the direction once, in a single comparison, the partitioning, the swap and the final placement of the pivot can all stay as they are. Reversing the array afterwards would also work, but every caller would have to repeat it and get the left and right bounds correct for a partial range.

The obstacle is that the comparison is written out twice, each time as a string.Compare over two concatenated keys. Adding a direction test to both conditions would make them hard to read, and a mistake in only one of them would break the partition. I therefore move the comparison into CompareTabs, and the key construction into GetTabSortKey. Both loops then ask the same question, whether a tab sorts before, with or after the pivot, and keep their existing `<= 0` and `> 0` tests.

For descending order, CompareTabs swaps the two operands of string.Compare instead of negating its result. The documented contract of string.Compare covers only the sign of the result, and negation has an awkward corner at int.MinValue. Swapping the operands avoids that question. It also uses the same culture-sensitive comparison in both directions, so descending is a true mirror of ascending and not a slightly different ordering.

With the helper in place, the locals iView, jView and pivotView have no purpose. Today iView and jView must be reloaded whenever a cursor moves, and the reloads inside the loops need their own index checks because they run before the loop condition is tested again. GetTabSortKey fetches the view from the tab being compared, and it is reached only after `i <= j` has passed. Since i starts above left and j starts at right, both indices are within the range at that point. A tab whose form is not a TabView still fails with a null reference when it is compared, as it does now.

Take three tabs in this order: "Chart" with ordinal 42, "Chart" with ordinal 107 and "Grid" with ordinal 3. Their keys are "Chart000042", "Chart000107" and "Grid000003". The present lines leave them in exactly that order, because it is already ascending, and there is no argument that would give anything else. The new lines give the same result when descending is omitted or false.

With descending set to true, the first pivot is "Chart000042", and both other tabs sort before it. The cursor i therefore runs past the end of the range while j stays at index 2. The pivot is swapped into index 2, which gives "Grid000003", "Chart000107", "Chart000042". The recursive call on the first two elements finds them already in the requested order. The two charts have changed places as well, because the ordinal is part of the key that is reversed. I considered keeping ordinals ascending within equal text, but then the result would no longer be the plain reverse of the current order.

I make descending an optional parameter with the default false. The tab command code calls SortTabs with the array, 0 and `total - 1`, and that call continues to compile and to sort ascending. The default does carry one trap: the two recursive calls would also compile without the argument, and the partitions below the top level would then silently be sorted ascending. Both recursive calls must pass descending on explicitly.

Some comments have to follow the code. The ones that speak of keys less than or greater than the pivot are true only for ascending order, so they should speak of tabs that sort before or after it. The remarks about reloading views no longer apply. As for cost, the pivot is the first element, so sorting an already ascending row into descending order is a worst case for this quicksort, just as sorting it ascending again is today. The number of open tabs is probably small enough for this not to matter.

A test should pin down that the call without the new argument orders a mixed set as before, and that the descending call returns the exact reverse. The set should contain equal texts with different ordinals and at least four tabs, so that a recursive call which loses the direction is noticed. An empty range, a single tab and a partial range that must leave its neighbours untouched are also worth covering.

@@ -48,48 +48,33 @@
         /// Sorts tabs[left..right] in place with a recursive quicksort that uses tabs[left] as the
         /// pivot. Each key is the tab text followed by the view's ordinal, zero-padded to six
         /// digits, so tabs with equal text order by ordinal. For example, "Chart" with ordinal 42
-        /// gives the key "Chart000042", which comes before "Chart000107".
-        /// </summary>
-        private void SortTabs(MdiTab[] tabs, int left, int right)
+        /// gives the key "Chart000042", which comes before "Chart000107" in ascending order.
+        /// When descending is true the whole key order is reversed, ordinal included, so the same
+        /// two tabs come out as "Chart000107", "Chart000042". Ascending is the default.
+        /// </summary>
+        private void SortTabs(MdiTab[] tabs, int left, int right, bool descending = false)
         {
             // A range of zero or one element is already sorted, which ends the recursion.
             if (left < right)
             {
                 int i = left + 1;
                 MdiTab pivot = tabs[left];
-                TabView pivotView = tabs[left].Form as TabView;
                 int j = right;
 
                 while (i <= j)
                 {
-                    TabView iView = tabs[i].Form as TabView;
-                    TabView jView = tabs[j].Form as TabView;
-                    // Moves i right past every key less than or equal to the pivot. Equal keys
-                    // therefore stay on the left side. The view is reloaded only while i is still
-                    // a valid index.
-                    while (
-                        (i <= j) && string.Compare(
-                            tabs[i].Text + iView.View.Ordinal.ToString("D6"),
-                            pivot.Text + pivotView.View.Ordinal.ToString("D6")) <= 0
-                    )
+                    // Moves i right past every tab that sorts before the pivot or has an equal key.
+                    // Equal keys therefore stay on the left side.
+                    while ((i <= j) && CompareTabs(tabs[i], pivot, descending) <= 0)
                     {
                         i++;
-                        if (i <= tabs.Length - 1)
-                            iView = tabs[i].Form as TabView;
-                    }
-                    // Moves j left past every key greater than the pivot.
-                    while (
-                        (i <= j) && string.Compare(
-                            tabs[j].Text + jView.View.Ordinal.ToString("D6"),
-                            pivot.Text + pivotView.View.Ordinal.ToString("D6")) > 0
-                    )
+                    }
+                    // Moves j left past every tab that sorts after the pivot.
+                    while ((i <= j) && CompareTabs(tabs[j], pivot, descending) > 0)
                     {
                         j--;
-                        if (j >= 0)
-                            jView = tabs[j].Form as TabView;
-                    }
-                    // Swaps an out-of-place pair. It then steps both cursors and reloads their
-                    // views so the next scan compares the new elements.
+                    }
+                    // Swaps an out-of-place pair and then steps both cursors past it.
                     if (i < j)
                     {
                         var tmp = tabs[i];
@@ -97,21 +82,40 @@
                         tabs[j] = tmp;
                         i++;
                         j--;
-                        iView = tabs[i].Form as TabView;
-                        jView = tabs[j].Form as TabView;
-                    }
-                }
-
-                // j now marks the last element that is not greater than the pivot. Swapping the
+                    }
+                }
+
+                // j now marks the last element that does not sort after the pivot. Swapping the
                 // pivot into that slot leaves it in its final position, and the two sides are then
                 // sorted on their own.
                 MdiTab contents = tabs[left];
                 tabs[left] = tabs[j];
                 tabs[j] = contents;
 
-                SortTabs(tabs, left, j - 1);
-                SortTabs(tabs, j + 1, right);
-            }
+                // The direction is passed on explicitly, because the default is ascending.
+                SortTabs(tabs, left, j - 1, descending);
+                SortTabs(tabs, j + 1, right, descending);
+            }
+        }
+
+        /// <summary>
+        /// Negative when first sorts before second in the requested direction, zero when the keys
+        /// are equal, and positive otherwise. Descending order swaps the operands.
+        /// </summary>
+        private static int CompareTabs(MdiTab first, MdiTab second, bool descending)
+        {
+            string firstKey = GetTabSortKey(first);
+            string secondKey = GetTabSortKey(second);
+            return descending ? string.Compare(secondKey, firstKey) : string.Compare(firstKey, secondKey);
+        }
+
+        /// <summary>
+        /// The tab text followed by the view's ordinal, zero-padded to six digits.
+        /// </summary>
+        private static string GetTabSortKey(MdiTab tab)
+        {
+            TabView tabView = tab.Form as TabView;
+            return tab.Text + tabView.View.Ordinal.ToString("D6");
         }
 
         /// <summary>
